On a results page the quick search box gets its text back from the current search, but the type list does not. After a search limited to products the list shows "All" again, so refining the words silently widens the search. The box should show the type of the current search, or "All" when it does not offer that type. The text handed to the search should also lose stray outer spaces and repeated inner ones; today the required-keywords check ignores outer spaces while the request keeps them. What the user picks on a postback must still win.

The quick search section builds a request from two inputs, the text box and the type list, but it restores only one of them. In OnInit it asks whether the page is an ISearchResultPage, takes its CurrentSearchRequest, and copies LeastOneWordString into QuickSearchTextBox.Text. The same request type also carries EntitySearchType, which the search handler fills from GetEntitySearchType, and nothing in the prefill reads it back. The trip out carries two values and the trip home carries one.

The effect is easy to miss because the page looks right at a glance. The words are there, so the user assumes the rest of the box matches too. The list was just filled by BindSearchType with four entries and none of them marked as selected, so a drop-down shows the first, which is "All". If the user changes a word and searches again, the second search covers everything while the first covered products only. That is worse than an empty box, because a half-restored one invites a wrong conclusion.

There is a smaller mismatch on the way out. The validator looks at QuickSearchTextBox.Text.Trim(), while the handler puts the raw QuickSearchTextBox.Text into the request. The check therefore judges one string and the search receives another. Since the prefill shows whatever the request holds, the stray spaces can come back to the user as well.

I treat both as one job: the box and the request should describe the same search in both directions. For the text I want one private property, EnteredKeywords, that both the validator and the handler read. It splits the text on white space, drops empty pieces and joins the words with one space. Casting null to char[] picks the Split overload that breaks on any white space character, so a pasted tab is treated like a space.

An example for the text. Suppose the box holds two spaces, "lamp", three spaces, "red" and a trailing space. Under the present lines the validator trims the ends, finds something left and passes, and LeastOneWordString receives the string with all six spaces in place. Under the new lines EnteredKeywords is "lamp red", the validator sees a length of 8 and passes, and the request receives exactly "lamp red". With three spaces and nothing else, both versions refuse: today Trim gives an empty string, and afterwards the split yields no words and the joined string has length 0. The error message assignment stays where it is.

I could simply call Trim in the handler too. That would fix the ends but leave inner runs of spaces, and it would keep the rule written twice, which is how the two places came to differ. A single property keeps the check and the request from drifting apart again. I stop short of removing repeated words, because a user may type a phrase on purpose and that is a question of search meaning, not of tidying.

For the type, I add SelectSearchType, which looks for the list entry whose value belongs to the given type and marks it selected. An example: the current request has EntitySearchType equal to EntityType.Product. Today the text returns and the list rests on its first entry, "All". With the new code the entry added for EntityType.Product is found and selected, so a second search from that page stays within products unless the user changes the list. A request for EntityType.All ends on the first entry, which is where it ends today.

The list offers four types: All, Product, Category and ContentPage. A current request may carry some other type, perhaps from a different search form. In that case the lookup returns null and I fall back to the "All" entry. I considered adding a missing type to the list on the fly, but there is no configured title for it here, and the quick box would then offer something it is not meant to offer. "All" is the neutral answer, and it is what the comment in BindSearchType already names as the fallback of GetEntitySearchType.

Timing matters more than the lookup. BindSearchType adds its items only when IsPostBack is false, and it runs in OnInit just before the prefill. On the first request the items are therefore present when I select one. On a postback the list is normally still empty at that point, because view state and posted values are applied after initialization. Selecting there would at best do nothing, so the call sits behind the same !IsPostBack condition. The user's own choice arrives later and is never touched by this code.

The text assignment stays unconditional as it is now. It runs on postbacks too, but the posted text is applied after OnInit, so the user's input already wins there. I see no reason to move it under the new condition and risk a difference nobody asked for.

I prefer marking items over assigning SelectedValue. Assigning a value that the list lacks can throw, and the fallback would then need its own check first anyway. Finding the ListItem gives me that answer directly. A drop-down list may hold only one selected item, so the loop sets Selected on every entry, true for the one found and false for the rest. That also covers an entry that might have been preselected some other way.

The value of each entry is the number of its EntityType as a string, and that conversion is written out four times in BindSearchType. The lookup would need it twice more, and it must match exactly or the restore silently lands on "All". So I put it in GetSearchTypeValue and let a small AddSearchType use it when filling the list. The titles, values and order of the four entries stay as they are, so selections already held in rendered pages keep their meaning.

For the rest of the program little moves. The site master holds this section as Search and reads SearchFieldID from it, and that property keeps its name and result. The members I add are all private. What a caller can notice is the cleaned text in the request and the preselected type. I still have to check that the results page really fills EntitySearchType when it builds its current request from the address; probably it does, since the handler sends the type there for that purpose.

Tests should pin down a few things. A first request with a current request for products must end with the product entry selected and only that one, and a type outside the four must end on "All". A page without a current request must leave the list as it was bound. A postback that picks categories on a products page must search categories. For the text, padded and widely spaced words must reach the request with single spaces, and white space alone must still fail with the existing message.

@@ -1,10 +1,11 @@
 /*
  * Provides the quick search box. During initialization, the search button's onclick becomes a
  * postback for the Search action and its handler is registered. The type list is filled on the
- * first request, and the box is prefilled from the hosting page's current search request. On load,
- * every attribute-bearing child gets an Enter-key script that runs the same postback. The handler
- * validates the keywords and redirects to the first results page for the entered text and selected
- * entity type.
+ * first request. The box is prefilled from the hosting page's current search request, and on the
+ * first request the type list also selects the entity type of that search. On load, every
+ * attribute-bearing child gets an Enter-key script that runs the same postback. The handler
+ * validates the keywords and redirects to the first results page for the entered words, separated
+ * by single spaces, and the selected entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entered text as it goes into the search request: without leading and trailing
+        /// white space, and with a single space between words.
+        /// </summary>
+        private string EnteredKeywords
+        {
+            get
+            {
+                // A null separator array makes Split break on any white space character.
+                string[] words = this.QuickSearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(" ", words);
+            }
+        }
+
         public string SearchFieldID
         {
             get { return this.QuickSearchTextBox.ClientID; }
@@ -79,16 +95,23 @@
 
             this.BindSearchType();
 
-            // Setting search field control value
+            // Setting search field and search type control values
             ISearchResultPage page = Page as ISearchResultPage;
             // Only pages implementing ISearchResultPage that have a current request prefill the
-            // box. Otherwise the text is left as is.
+            // box. Otherwise the text and the selected type are left as is.
             if (page != null)
             {
                 SearchRequest request = page.CurrentSearchRequest;
                 if (request != null)
                 {
                     this.QuickSearchTextBox.Text = request.LeastOneWordString;
+
+                    // The type list is filled at this point only on the first request. On postbacks
+                    // its items come back later, together with the user's own selection.
+                    if (!IsPostBack)
+                    {
+                        this.SelectSearchType(request.EntitySearchType);
+                    }
                 }
             }
         }
@@ -107,14 +130,15 @@
         }
 
         /// <summary>
-        /// Handles search request from the quick search text box.
+        /// Handles search request from the quick search text box. The request carries the same
+        /// cleaned-up keywords that the validator has checked.
         /// </summary>
         protected void QuickSearchEnterHandler(Dictionary<string, string> args)
         {
             if (IsValid)
             {
                 SearchRequest request = new SearchRequest();
-                request.LeastOneWordString = this.QuickSearchTextBox.Text;
+                request.LeastOneWordString = this.EnteredKeywords;
                 request.EntitySearchType = this.GetEntitySearchType();
 
                 // Results start at page 1.
@@ -132,12 +156,52 @@
             if (!IsPostBack)
             {
                 // "All" is stored as EntityType.All, which is also the fallback in
-                // GetEntitySearchType.
-                SearchTypeSelector.Items.Add(new ListItem(Config<UI>.Current.SearchTargetAll, ((int)EntityType.All).ToString()));
-                SearchTypeSelector.Items.Add(new ListItem(Config<UI>.Current.SearchTargetProducts, ((int)EntityType.Product).ToString()));
-                SearchTypeSelector.Items.Add(new ListItem(Config<UI>.Current.SearchTargetCategories, ((int)EntityType.Category).ToString()));
-                SearchTypeSelector.Items.Add(new ListItem(Config<UI>.Current.SearchTargetContentPages, ((int)EntityType.ContentPage).ToString()));
-            }
+                // GetEntitySearchType and SelectSearchType.
+                this.AddSearchType(Config<UI>.Current.SearchTargetAll, EntityType.All);
+                this.AddSearchType(Config<UI>.Current.SearchTargetProducts, EntityType.Product);
+                this.AddSearchType(Config<UI>.Current.SearchTargetCategories, EntityType.Category);
+                this.AddSearchType(Config<UI>.Current.SearchTargetContentPages, EntityType.ContentPage);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entity type to the end of the drop down list.
+        /// </summary>
+        /// <param name="title">The text shown to the user.</param>
+        /// <param name="searchType">The entity type that the item stands for.</param>
+        private void AddSearchType(string title, EntityType searchType)
+        {
+            SearchTypeSelector.Items.Add(new ListItem(title, GetSearchTypeValue(searchType)));
+        }
+
+        /// <summary>
+        /// Selects the drop down list item of the given entity type. A type that the list does not
+        /// offer selects "All".
+        /// </summary>
+        /// <param name="searchType">The entity type to select.</param>
+        private void SelectSearchType(EntityType searchType)
+        {
+            ListItem selectedItem = SearchTypeSelector.Items.FindByValue(GetSearchTypeValue(searchType));
+            if (selectedItem == null)
+            {
+                selectedItem = SearchTypeSelector.Items.FindByValue(GetSearchTypeValue(EntityType.All));
+            }
+
+            // A drop down list allows only one selected item, so all the others are cleared.
+            foreach (ListItem item in SearchTypeSelector.Items)
+            {
+                item.Selected = (item == selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets the drop down list value of the given entity type, which is its number as a string.
+        /// GetEntitySearchType parses it back.
+        /// </summary>
+        /// <param name="searchType">The entity type.</param>
+        private static string GetSearchTypeValue(EntityType searchType)
+        {
+            return ((int)searchType).ToString();
         }
 
         /// <summary>
@@ -158,9 +222,9 @@
 
         protected void KeywordsValidatorValidate(object source, ServerValidateEventArgs args)
         {
-            // Text made only of spaces, such as "   ", trims to empty and fails. Valid input
-            // leaves args unchanged.
-            if (this.QuickSearchTextBox.Text.Trim() == string.Empty)
+            // Text made only of white space, such as "   ", leaves no keywords and fails. Valid
+            // input leaves args unchanged.
+            if (this.EnteredKeywords.Length == 0)
             {
                 args.IsValid = false;
                 this.KeywordsValidator.ErrorMessage = Config<Messages>.Current.AdvancedSearchRequiredMessage;
